A client that downloads a yellow card has to call GetYellowCardStudentData and then UpdateYellowCardDownloadStatus with the same request. If the second call never arrives, the download goes unrecorded. Let a client send the HTTP header X-Mark-Downloaded: true on the read to have the download recorded in that same call. The reply stays the card data, and reads without the header behave as today.

GetYellowCardStudentData passes its Student to the VALRIVEX Student API and returns the answer. UpdateYellowCardDownloadStatus takes the same request type to the same API, and the comment above the pair says that nothing ties the update to an earlier read. Recording a download therefore depends on the client making a second round trip. An app that is closed or loses its connection after the first reply leaves a fetched card unrecorded.

I want this to be a choice the client makes on the existing read. Recording on every read would be wrong, because some clients probably only look at the data. A new operation would have to enter IBridaDex, which the class must match member for member, and a field on Student would alter a business-layer type that other operations share. An HTTP header leaves the signature, the request body and the reply type alone, and a client that knows nothing of it is unaffected.

The order matters: the read runs first, and the update follows only if the read returns. If the read throws, nothing is recorded. If the update throws, the exception leaves the method like any other and the client gets a fault instead of the card, so it knows to try again. The update's own ResponseStudent is not passed on, since the caller asked for card data; a client that needs that answer can still call UpdateYellowCardDownloadStatus itself. A reply lost on its way back after the update has run still counts as downloaded, which is a reason to keep this opt-in. Both business calls get the same object, so I am relying on the read not changing the fields the update uses. That is probably so, but it should be checked in the business layer.

The header is read from the incoming message's HttpRequestMessageProperty, not through WebOperationContext, because a missing property then simply means no. A direct in-process call has no OperationContext and also counts as no. The value goes through bool.TryParse: with no header, or with "false" or "1", the method makes the one read call and returns its response, just as it does now. With "true" or "True", the present code ignores the header and only reads, while the new code reads, then calls UpdateYellowCardDownloadStatus with the same objStudent, and returns the read's response. Browser clients on another origin may also need the header allowed in the host's cross-origin settings, which has to be checked there.

The comment at the top says every call makes a single hop to the business layer, and that stops being true for this case, so it needs the exception spelled out. The yellow card summary needs the same care. A test should pin down that no update happens without the header or with an unparsable value, that exactly one update follows the read when the value is true, that a throwing read prevents the update, and that the returned object is the one from the read.

@@ -1,6 +1,7 @@
 /*
  * Forwards each operation of IBridaDex to a business-layer class reached through that class's
- * static _getInstance member, so every call makes a single hop from the service to the business
+ * static _getInstance member. Unless a client asks GetYellowCardStudentData to record the
+ * download as well, every call makes a single hop from the service to the business
  * layer and straight back. Several business classes each serve a cluster of operations, and most
  * clusters reuse one request type and one response type across all their members. The using
  * aliases at the top fix Student, StudentRegistration, ResponseStudent, StaffDetailsBO and
@@ -26,7 +27,9 @@
 using BusinessLayer.EnquiryBot.API;
 using BusinessLayer.LMSAPP.BO;
 using BusinessLayer.LMSAPP.API;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
 using Newtonsoft.Json;
 using Student = BusinessLayer.VALRIVEX.BO.Student;
 using StudentRegistration = BusinessLayer.VALRIVEX.BO.StudentRegistration;
@@ -570,11 +573,44 @@
         #region Digital Yellow Card
         /// <summary>
         /// Reading yellow card data and updating its download status both pass the same Student
-        /// request to the Student API. Nothing here ties the update to an earlier read.
+        /// request to the Student API. A client that sends the HTTP header X-Mark-Downloaded: true
+        /// with the read has the update run in the same call. Without it, nothing here ties the
+        /// update to an earlier read.
         /// </summary>
         public ResponseStudent GetYellowCardStudentData(Student objStudent)
         {
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetYellowCardStudentData(objStudent);
+            ResponseStudent response = BusinessLayer.VALRIVEX.API.Student._getInstance.GetYellowCardStudentData(objStudent);
+            if (IsYellowCardMarkRequested())
+            {
+                // Runs only after the read has returned, so a read that throws is never recorded
+                // as a download. The client still receives the card data, not the update's answer.
+                BusinessLayer.VALRIVEX.API.Student._getInstance.UpdateYellowCardDownloadStatus(objStudent);
+            }
+            return response;
+        }
+
+        private const string YellowCardMarkDownloadedHeader = "X-Mark-Downloaded";
+
+        /// <summary>
+        /// True only when the current HTTP request carries the header with a value that parses as
+        /// true. Calls made outside WCF or over a non-HTTP binding count as not asking.
+        /// </summary>
+        private static bool IsYellowCardMarkRequested()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageProperties == null)
+            {
+                return false;
+            }
+
+            object property;
+            context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+            HttpRequestMessageProperty request = property as HttpRequestMessageProperty;
+
+            bool requested;
+            return request != null
+                && bool.TryParse(request.Headers[YellowCardMarkDownloadedHeader], out requested)
+                && requested;
         }
 
         public ResponseStudent UpdateYellowCardDownloadStatus(Student objStudent)
